The sorting detail screen labels its bill number row but never shows a number there, and the style, color, size and quantity rows get no values from whoever opens it. The finish prompt does not say which bill it concerns either, so an operator can confirm the wrong one.

Let the opening screen optionally pass the string extras `BillId`, `Style`, `Color`, `Size`, `InformTotal` and `ScanTotal`. Each one given should appear in its row, and a given bill number should also appear in the finish confirmation with the matching label. Screens opened without them must look and ask exactly as they do now.

The header comment sums up what the screen takes in today: a menu id, a title and a mode value from the intent. The mode, `params1`, does one job at the end of `InitView`, where it picks "拣货单号：" or "波次单号：" for the bill number row. So the screen knows what kind of number belongs in that row, yet it has no field to hold the number and no intent extra to receive it. The label stands there with nothing of the bill beside it.

The finish prompt has the same gap. `ShowConfirmMessage` gets the fixed question "确定完成本单？", which says "this bill" without identifying it. For someone working through several bills on a handheld, that question confirms very little. The bill number is the one fact that would make it useful, and it is missing for the same reason the row is bare: the activity never receives it.

The natural source is the intent, since the screen already gets its context there. I could instead have the activity fetch the bill from a service, but that means choosing a request, a response type and error handling that nothing in these lines settles. Optional extras fit the existing pattern, need no network, and leave the opening screen, which probably already holds the chosen row, in charge of what it hands over.

I read all six values as strings with `GetStringExtra`, as `Params1` is read. The two totals are only displayed here, so parsing them into numbers would add failure cases for no gain. The cost is that a caller who puts an `int` under `InformTotal` gets null back from `GetStringExtra`, and the row stays as it was. That is why the request says string extras explicitly, and a caller has to convert a number before passing it.

An absent extra must not disturb the screen. `GetStringExtra` gives null for a missing key, and assigning that directly to `Text` would wipe whatever the layout puts in the row. The layout may well hold a placeholder or a zero, which I would have to check. So a small helper, `ShowIfGiven`, assigns only when the value is neither null nor empty. An empty string counts as not given, because a blank value tells the operator nothing more than the untouched row does.

For the prompt I keep the question as it is and add the number on a second line, preceded by the text of `tv_ecfj_item_billidTitle`. Reusing that label means the prompt and the row always agree on whether this is a picking bill or a wave, and the comparison with "0" stays in one place. I test the `billId` field and not the text of the row, because the row could contain layout text that is not a bill number, and that must never turn up in a confirmation.

Take an intent with `Params1` set to "0", `BillId` set to "P100" and `ScanTotal` set to "7". Under the present lines the label becomes "拣货单号：", the other two values are ignored, and the prompt asks "确定完成本单？". Under the new lines the label is the same, the bill number row shows "P100", the scanned total row shows "7", and the prompt asks "确定完成本单？" followed by a new line with "拣货单号：P100". The style, color, size and informed total rows keep their text, since nothing was passed for them.

Now take an intent with `Params1` set to "1" and none of the new extras. Both before and after, the label is "波次单号：" and the prompt is the plain question. All six fields are null, `ShowIfGiven` does nothing for each of them, and the conditional falls back to the existing message. If some caller already sends an extra under one of these six names for another purpose, its value would start to appear here. That is unlikely, but worth a search before merging.

Two limits are deliberate. The totals are what the opening screen knew at that moment, and the new code does not count them up as items are scanned. The confirm callback of the prompt is also still empty, so naming the bill makes the question clearer but does not complete anything. Completing a bill is separate work, and it should not be slipped in behind a display change.

A test should open the activity with all six extras and check each row, then with none and check that the rows still match the layout. It should also cover an empty `BillId`, which must give the plain question, and a given `BillId` under both modes, so that the label in the prompt follows the row. Finally, the header comment lists what the intent carries, so it has to mention the optional values and the prompt as well.

@@ -1,6 +1,8 @@
 /*
  * Sets up a detail screen that reads a menu id, a title and a mode value from the intent, binds
- * the item's text fields, and labels the bill number row by that mode. CreateMenu inflates a
+ * the item's text fields, and labels the bill number row by that mode. The intent may also carry
+ * the bill number, style, color, size and totals. Those given fill their rows, and the bill
+ * number is also named in the finish confirmation. CreateMenu inflates a
  * separate menu layout with two buttons and registers this activity as their click listener.
  * OnClick tells the buttons apart by view id. The finish button first asks for confirmation, and
  * both buttons end by calling Dismiss on pw.
@@ -36,6 +38,36 @@
         private string params1 = string.Empty;
 
         /// <summary>
+        /// 单号（可选）
+        /// </summary>
+        private string billId = string.Empty;
+
+        /// <summary>
+        /// 款（可选）
+        /// </summary>
+        private string style = string.Empty;
+
+        /// <summary>
+        /// 颜色（可选）
+        /// </summary>
+        private string color = string.Empty;
+
+        /// <summary>
+        /// 尺码（可选）
+        /// </summary>
+        private string size = string.Empty;
+
+        /// <summary>
+        /// 通知数量（可选）
+        /// </summary>
+        private string informTotal = string.Empty;
+
+        /// <summary>
+        /// 扫描总量（可选）
+        /// </summary>
+        private string scanTotal = string.Empty;
+
+        /// <summary>
         /// 差异Button
         /// </summary>
         private Button btn_ecfj_item_differences;
@@ -132,6 +164,14 @@
             // "Params1" only chooses the label of the bill number row in InitView. A missing extra
             // gives null, which is not "0".
             this.params1 = inten.GetStringExtra("Params1");
+            // The remaining extras are optional strings. A missing one gives null, and its row
+            // then keeps the text from the layout.
+            this.billId = inten.GetStringExtra("BillId");
+            this.style = inten.GetStringExtra("Style");
+            this.color = inten.GetStringExtra("Color");
+            this.size = inten.GetStringExtra("Size");
+            this.informTotal = inten.GetStringExtra("InformTotal");
+            this.scanTotal = inten.GetStringExtra("ScanTotal");
             InitView();
         }
 
@@ -156,6 +196,23 @@
             // an empty string, gives the second label.
             tv_ecfj_item_billidTitle.Text = params1 == "0" ? "拣货单号：" : "波次单号：";
 
+            ShowIfGiven(tv_ecfj_item_billid, billId);
+            ShowIfGiven(tv_ecfj_item_style, style);
+            ShowIfGiven(tv_ecfj_item_color, color);
+            ShowIfGiven(tv_ecfj_item_size, size);
+            ShowIfGiven(tv_ecfj_item_informtotal, informTotal);
+            ShowIfGiven(tv_ecfj_item_scantotal, scanTotal);
+        }
+
+        /// <summary>
+        /// 有值时才显示，否则保留布局中的文字
+        /// </summary>
+        private void ShowIfGiven(TextView view, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                view.Text = value;
+            }
         }
 
         /// <summary>
@@ -175,7 +232,11 @@
                     // The confirmation takes a title, a message, a confirm text with its callback,
                     // a cancel text with its callback, and an alert icon. The user's answer
                     // arrives only through these two callbacks.
-                    MessageBox.ShowConfirmMessage(this, "提示", "确定完成本单？", "确定", (object sender, Android.Content.DialogClickEventArgs e) =>
+                    // A bill number from the intent goes on a second line, with its row's label.
+                    string message = string.IsNullOrEmpty(billId)
+                        ? "确定完成本单？"
+                        : "确定完成本单？\n" + tv_ecfj_item_billidTitle.Text + billId;
+                    MessageBox.ShowConfirmMessage(this, "提示", message, "确定", (object sender, Android.Content.DialogClickEventArgs e) =>
                     {
                     }
                         , "取消", (object sender, Android.Content.DialogClickEventArgs e) =>
